The Part5 import gives up on the whole file when the sheet yields a row with fewer than seven cells, even if that row is blank or merely lacks its last values: the user gets an index error and no rows. A missing trailing cell should count as an empty one, so such rows are dropped when blank and otherwise returned with all seven cells. When a value in column 2 or 3 is too long, the reported row number should count blank rows too, because today it points at the wrong row once any have been skipped.

The loop over the imported lines decides whether a row is blank by adding up the lengths of cells 1 to 6, and it reads each of them by index. That works only if every row has at least seven cells. Nothing before that expression checks it, so a shorter row raises ArgumentOutOfRangeException in the middle of the blank test.

The cost is out of proportion to the cause. The header comment says that any thrown exception returns the JSON of an empty list, so one short row discards every good row around it. The user is then told about an index, which says nothing about the sheet. I don't know how the importer builds its rows, but a spreadsheet reader that stops at the last filled cell is common enough that a short row is probably just a row with empty cells at the end.

Take a row that arrives as "1", "abc". At present cell 1 gives a length of 3, then reading cell 2 throws and the result is "[]". With the new lines the row is first filled up to "1", "abc", "", "", "", "", "". It isn't blank, both single-character cells have length 0, and it goes into the result with seven cells. A row holding only "7" is filled the same way, turns out blank in cells 1 to 6, and is removed. That matches how a full-width row with a value in cell 0 alone is treated now.

The second weakness sits in the same loop. The message for a value that is too long uses i + 1, but i is an index into a list that shrinks as blank rows go. Suppose the first two rows are blank and the third has "AB" in cell 2. Both removals step i back, so the third row is examined at index 0 and the message reads "Строка 1 столбец 2". The user looks at the first row and finds nothing wrong there. The new lines report "Строка 3 столбец 2".

These two belong together. Once short blank rows are dropped instead of stopping the import, more files will reach the length check with rows already removed, so the misleading number would turn up more often. Tolerating irregular rows while pointing at the wrong one would only be half a remedy.

For the number I keep a separate counter, rowNumber, which goes up at the top of every pass. Each pass handles exactly one row not handled before, because stepping i back after a removal only brings the next row into that index. So the counter always equals the row's place in the list as it was read. I could loop backwards instead and use the index directly, but then a file with several faulty rows would report the last one rather than the first, which is a needless change of behaviour.

For short rows I considered guarding each access and treating an absent cell as length zero without altering the row. That would stop the exception, but a ragged row would then end up in the JSON, and whatever reads it probably addresses cells by position as this loop does. Filling the row once, before anything looks at it, leaves a single shape to reason about and lets the later checks stay plain.

Rejecting short rows with a clearer message is the other option. I don't want it, because an empty trailing cell in a full row is accepted already: the length check only objects to more than one character, and nothing in the loop demands a value. Two sheets that look the same to the user shouldn't be treated differently because of how many cells the reader reports. Changing the importer itself is possible too, but it takes the part name as an argument and so probably serves other parts whose width may differ.

The cell indexes are currently written out in the long condition and again in the checks. Since the filling step needs the same upper bound as the blank test, I give the bounds names and use them in both, so the two can't drift apart. The blank test still adds up the lengths of cells 1 to 6 and ignores cell 0. I keep it as a sum rather than stopping at the first non-empty cell so that a null cell in that range still throws as it does now; a null value is a different question from a missing cell.

The single-character rule moves into one helper called for cells 2 and 3 in that order, so a row with both values too long still complains about column 2 first. The wording of the message is unchanged, and the column is still the zero-based index. Only the row number differs, and only when a blank row has been removed earlier. Rows that already have seven or more cells are left as they are, since the filling loop doesn't run for them.

The constructor keeps its three parameters, so TaxFormRendererFactory goes on creating the action exactly as it does today. Two comments would become false: the one saying a row with fewer than seven cells throws, and the one describing the number as i + 1 within the filtered list. Both need rewriting, and the header should mention the filling and the numbering, because someone comparing the output with a sheet will want to know about them.

Tests should use a fake importer and a fake dialog that returns OK. I'd pin a two-cell row coming back with seven cells, a row with no cells at all being dropped, and a short row between two full ones leaving both neighbours in the result. For the numbering, two blank rows followed by "AB" in cell 2 should publish a message naming row 3, and the same fault in a first row should still name row 1. An eight-cell row should come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an .xls or .xlsx file, reads the rows for the Part5 name through the 1125315
- * importer, drops blank rows and checks that columns 2 and 3 hold at most one character, then
- * returns the rows as JSON. A cancelled dialog or any thrown exception returns the JSON of an
- * empty list. Exceptions are also published as a DocumentErrorEvent on the UI thread.
+ * importer, fills short rows up with empty cells, drops blank rows and checks that columns 2 and 3
+ * hold at most one character, then returns the rows as JSON. The row number in an error message
+ * counts all rows as they were read, blank ones included. A cancelled dialog or any thrown
+ * exception returns the JSON of an empty list. Exceptions are also published as a
+ * DocumentErrorEvent on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         protected readonly IEventAggregator _eventAggregator;
         protected readonly IDialogService _dialogService;
 
+        // Cells that decide whether a row is blank. The last one also sets the least number of
+        // cells that a returned row has.
+        private const int FirstValueCell = 1;
+        private const int LastValueCell = 6;
+
+        // Cells that may hold at most one character, in the order they are checked.
+        private static readonly int[] SingleCharCells = { 2, 3 };
+
         public Import1125315Part5ExcelAction(I1125315PartExcelImporter partExcelImporter1125315,  IEventAggregator eventAggregator,
                                            IDialogService dialogService)
         {
@@ -65,14 +75,18 @@
                 {
                     //Открываем excel файл и считываем данные
                     var lines = _partExcelImporter1125315.Import(selectFileResult.Second, StringValueAttribute.GetStringValueFrom(Excel1125315PartName.Part5));
+                    // Every pass looks at one row that was not looked at before, so rowNumber goes
+                    // up each time and is not stepped back when a blank row is removed.
+                    int rowNumber = 0;
                     // Count() is evaluated on every pass, so the bound shrinks as rows are
                     // removed.
                     for (int i = 0; i < lines.Count(); i++)
                     {
-                        // A row counts as blank when the lengths of cells 1 to 6 add up to zero.
-                        // Cell 0 is not checked. A row with fewer than seven cells throws here and
-                        // ends in the catch.
-                        if(lines[i][1].Length+lines[i][2].Length + lines[i][3].Length + lines[i][4].Length + lines[i][5].Length + lines[i][6].Length== 0)
+                        rowNumber++;
+                        var row = lines[i];
+                        // Must come first: the checks below read the cells by index.
+                        AddMissingCells(row);
+                        if (IsBlankRow(row))
                         {
                             //Удаляем все пустые строки
                             lines.RemoveAt(i);
@@ -83,13 +97,10 @@
                             i--;
                         } else
                         {
-                            // The row number in the message is i + 1 within the filtered list, so
-                            // it can differ from the file's row once blanks have been removed. The
-                            // column number is the zero-based cell index.
-                            if(lines[i][2].Length>1  )
-                                throw new Exception($"Длина строки не соответствует формату! Строка {i+1} столбец {2}");
-                            if (lines[i][3].Length > 1)
-                                throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {3}");
+                            foreach (var cell in SingleCharCells)
+                            {
+                                CheckSingleCharCell(row, cell, rowNumber);
+                            }
                         }
                     }
                     // Only reached when every row passes, so a failed check never returns partial
@@ -118,5 +129,35 @@
 
         #endregion
 
+        // Appends empty cells until the row reaches LastValueCell. A missing trailing cell means
+        // the same as an empty one. Longer rows are left as they are.
+        private static void AddMissingCells(List<string> row)
+        {
+            while (row.Count <= LastValueCell)
+            {
+                row.Add(string.Empty);
+            }
+        }
+
+        // A row counts as blank when the lengths of its value cells add up to zero. Cell 0 is not
+        // checked.
+        private static bool IsBlankRow(List<string> row)
+        {
+            int totalLength = 0;
+            for (int cell = FirstValueCell; cell <= LastValueCell; cell++)
+            {
+                totalLength += row[cell].Length;
+            }
+            return totalLength == 0;
+        }
+
+        // rowNumber is the one-based place of the row among all rows read, blank ones included.
+        // The column number in the message is the zero-based cell index.
+        private static void CheckSingleCharCell(List<string> row, int cell, int rowNumber)
+        {
+            if (row[cell].Length > 1)
+                throw new Exception($"Длина строки не соответствует формату! Строка {rowNumber} столбец {cell}");
+        }
+
     }
 }
